The tune step box only ever pushes its value to the radio. When the step of the slice that the FlexControl knob drives is changed on the radio itself, the box keeps showing the old step. Later, changing the slice assignment quietly writes that stale step back over the radio's choice. The box should follow step changes the radio reports for the knob's slice. A step the list does not offer, such as 5 Hz, should appear in the box in its proper place rather than being ignored. Following the radio must never send the step straight back to the slice.

Today the step box works in one direction only. Its SelectionChanged handler copies the selected index into TuneStepIndex and calls setTuneStep. That method asks flexControlInterface.getSlice() for the knob's slice and writes TuneStepList[TuneStepIndex].StepHz into the slice's TuneStep. Nothing flows the other way. sliceChanged refreshes the slice's row for any property change, but otherwise it only looks at "Freq" and "Active", and only for slices that sit on a DAX I/Q panadapter.

That gap matters more than it looks, because the stale value does not just sit there. The sliceAssignBox handler calls setTuneStep on purpose, so the new knob slice gets the chosen step. Say the box shows 250 Hz (index 3) and the knob's slice has been set to 100 Hz on the radio. Reassigning the knob then writes 250 Hz back onto the slice, overwriting a choice the user made on the radio. The knob interface also reads TuneStepIndex when it steps through the list, so it probably starts from the wrong place as well.

The fix belongs in sliceChanged, since every slice's PropertyChanged already lands there. A "TuneStep" change on the slice that getSlice returns is exactly the case I want. This check has to come before the slot test and its early return. The knob's slice need not be on a DAX I/Q panadapter at all, and slotOf gives -1 for such a slice. Changes to other slices' steps are left alone, because the box describes the knob's slice only.

There is a possible threading problem. FlexLib probably raises PropertyChanged from its own network thread. The list refreshes in sliceChanged may cope with that, but setting SelectedIndex on a WPF ComboBox from another thread would throw. So I read slice.TuneStep at the moment of the change and hand the value to the window's Dispatcher with BeginInvoke. Capturing the value, rather than reading it again later, means the box shows the step that was reported. The Dispatcher is already available on the Window, and System.Windows.Threading is already imported for the status timer, so no new import is needed.

The work itself goes into a small method, followTuneStep. It looks for the step in TuneStepList, which the constructor fills in ascending order. It walks forward while entries are smaller than the reported step. If it stops on an equal entry, that entry is selected. If it stops on a larger entry, or runs off the end, the step is missing, and it is inserted at that position so the list stays sorted. A reported 5 Hz therefore lands at index 0, ahead of 10 Hz. A reported 20000 Hz lands at the end, after 10000. A step of zero or less makes no sense as a choice, so it is ignored.

I considered only selecting a matching entry and ignoring unknown steps. That would leave the box showing a value the slice does not have, which is the very problem being fixed. I also considered snapping to the nearest entry. That is worse: the next setTuneStep, for example on a slice reassignment, would then overwrite the radio's step with a different one. Inserting keeps the box truthful, and the list grows by at most one entry for each distinct step the radio reports.

Inserting needs care because the box's ItemsSource is a plain List<TuneStep>. WPF does not observe changes to such a list, so after an insert I call tuneStepBox.Items.Refresh() to regenerate the items. Switching TuneStepList to an observable collection would avoid the refresh. However, the field is public and the knob interface indexes it directly and reads its Count. Keeping the type as it is means those callers compile and behave exactly as before, and the list they read simply may hold one more step.

The write-back loop is the main hazard. Setting SelectedIndex raises SelectionChanged, and the handler would call setTuneStep, writing the same value back to the radio. The stub's TuneStep setter goes through Set, which probably suppresses equal values. Even so, relying on that for a round trip over the network is fragile. Items.Refresh may also briefly clear the selection, which would push -1 into TuneStepIndex through the handler. So I add a private followingStep flag. followTuneStep sets it around the refresh and the selection, and the SelectionChanged handler returns at once while it is set. The method assigns TuneStepIndex itself, so the field still matches the box afterwards.

This also changes how the box interacts with the knob. If the knob interface changes a slice's TuneStep when the step buttons are used, the radio's echo now lands on the matching entry. In that case the box and TuneStepIndex agree with what the knob did. Where the knob already keeps TuneStepIndex up to date, following simply reselects the same index, and with the flag set nothing is written back.

Index shifts need a check. When a step is inserted below the current selection, every later index moves up by one. TuneStepIndex is updated in the same call to the new entry's position, so the field, the box and the list never disagree for longer than that one dispatcher callback. The sliceAssignBox handler keeps its present behaviour. Choosing an assignment still pushes the box's step onto the newly driven slice, because that is the documented intent of the comment beside it. The constructor's initial selection is also untouched: it is set before the handler is attached, and followingStep starts false.

Some comments have to change with the behaviour. The doc on TuneStepIndex says it follows the box's selection, which is still true, but the box now also follows the radio, so I say that. The file header describes how the window joins the radio, knob and logger, and it gets one sentence about the step box following the knob's slice. The rest of the header remains accurate.

A test should pin down four things. First, a reported step that matches an entry selects that entry and sets TuneStepIndex to its position. For example, 100 Hz reported while 250 Hz is selected gives index 2, where today it stays at 3. Second, a missing step is inserted in sorted order: 5 Hz gives a nine-entry list with index 0 selected. Third, no TuneStep is written to the slice while the box is following. Fourth, a TuneStep change on a slice other than the knob's leaves both the box and the list alone.

Two edge cases deserve a test. A slice removed between the change and the dispatcher callback is harmless, since the callback touches only the list and the box and never the slice. When getSlice returns null, the comparison with the sender is false, so nothing is followed. That matches setTuneStep's own treatment of a knob that drives no slice.

@@ -6,7 +6,8 @@
  * there, and the far side's echo of it is counted as a report instead of being sent back again.
  * Radio spots go to the logger in the form spotTarget picks, and a spot clicked on a panadapter
  * tunes the logger entry of its slot. Slots are worked out afresh from the radio's slices on every
- * call, not cached.
+ * call, not cached. The tune step box follows the step the radio reports for the knob's slice,
+ * gaining an entry for a step it does not list, without writing that step back.
  */
 using System;
 using System.Collections.Generic;
@@ -44,10 +45,16 @@
         public PanadapterList PanadapterList = new PanadapterList();
         public List<TuneStep> TuneStepList = new List<TuneStep>();
         /// <summary>
-        /// Index into TuneStepList, so it starts at the 100 Hz step; it follows the box's selection
-        /// and may become -1 when the box has none.
+        /// Index into TuneStepList, so it starts at the 100 Hz step; it follows the box's selection,
+        /// which in turn follows a step set on the radio for the knob's slice, and may become -1
+        /// when the box has none.
         /// </summary>
         public int TuneStepIndex = 2;
+        /// <summary>
+        /// Set while the step box is moved to follow the radio, so its SelectionChanged handler
+        /// neither changes TuneStepIndex nor writes the step straight back to the slice.
+        /// </summary>
+        private bool followingStep;
         public bool RxitLink;
         public bool RxitToggle;
         public bool KnobActiveSkipLocked;
@@ -109,6 +116,7 @@
             knobBox.SelectionChanged += (s, e) => flexControlInterface.ButtonKnobFunction = (FlexControlKnobFunction)knobBox.SelectedItem;
             tuneStepBox.SelectionChanged += (s, e) =>
             {
+                if (followingStep) return;
                 TuneStepIndex = tuneStepBox.SelectedIndex;
                 setTuneStep();
             };
@@ -168,6 +176,27 @@
             // box has no selection; either case leaves the step untouched.
             if (s != null && TuneStepIndex >= 0)
                 s.TuneStep = TuneStepList[TuneStepIndex].StepHz;
+        }
+
+        /// <summary>
+        /// Selects the step box entry for stepHz without writing it back to the slice; a step the
+        /// list lacks is inserted in ascending order, so 5 Hz goes before 10 Hz.
+        /// </summary>
+        private void followTuneStep(int stepHz)
+        {
+            if (stepHz <= 0) return;
+            int pos = 0;
+            while (pos < TuneStepList.Count && TuneStepList[pos].StepHz < stepHz) pos++;
+            followingStep = true;
+            if (pos == TuneStepList.Count || TuneStepList[pos].StepHz != stepHz)
+            {
+                TuneStepList.Insert(pos, new TuneStep { StepHz = stepHz });
+                // The box does not see changes to a plain list, so its items are regenerated.
+                tuneStepBox.Items.Refresh();
+            }
+            tuneStepBox.SelectedIndex = pos;
+            TuneStepIndex = pos;
+            followingStep = false;
         }
 
         /// <summary>
@@ -223,6 +252,15 @@
             int index = SliceList.IndexOf(slice);
             if (index >= 0) SliceList.RefreshItem(index);
 
+            // A step set on the radio for the knob's slice is shown in the step box, whatever
+            // panadapter the slice is on; the value is taken now and the box is updated on the
+            // window's own thread.
+            if (e.PropertyName == "TuneStep" && slice == flexControlInterface.getSlice())
+            {
+                int stepHz = slice.TuneStep;
+                Dispatcher.BeginInvoke(new Action(() => followTuneStep(stepHz)));
+            }
+
             // Only a slice on the panadapter of DAX I/Q channel 1 to 4 takes part in syncing with
             // the logger.
             int slot = slotOf(slice);
